The unlock tests only try balances that fall short of a price or exceed it. Nothing checks a player whose coins exactly match the price of a bike or a stage. An off-by-one in the affordability check would go unnoticed. Cover that boundary for both bikes and stages.

The bike unlock fact includes a successful unlock that leaves a surplus, with the coin label reading "400". The stage unlock fact ends with Prefs.coins at 1000 after Greece is unlocked. Both prove that a large enough balance unlocks and the price is subtracted. Neither touches the point where coins equal the price. That is exactly where a comparison written as a strict greater-than instead of greater-or-equal would go wrong. Unlock would then be hidden and the player would be sent to buy coins they do not need.

I could fold an exact-balance pass into the end of the existing facts. They already hold a lot, though, and by then Retro Rider and Greece are unlocked. Each would need a fresh Scenes.Boot in the middle, which muddies what the fact is about. Instead I place two small facts right after the ones they extend, in the same style. The numbering follows the file's habit of reusing a number for a related fact, as M6 does. Each fact boots fresh, saves the exact price, opens the screen and taps the item twice to reach the unlock window. It asserts that Unlock shows, unlocks, reloads Prefs and checks the lock flag and a balance of zero.

For the bike, 1600 coins against Retro Rider's 1,600 price should show unlockWindowButtonUnlock. After ClickUnlock, it should leave Prefs.bikeLocked[1] false and Prefs.coins at 1600 − 1600 = 0. For the stage, 5000 coins against Greece's 5,000 price should show buttonUnlock. After ClickUnlock, it should leave Prefs.stageLocked[1] false and coins at 0. If the screens used a strict comparison, the unlock button would probably stay hidden and the first assertion would fail. That is the point of the cases.

Both new facts rely on Scenes.Boot starting from a fresh save, as it probably does given how other facts reboot and then save. I tap the stage twice, like the first pass of the existing stage fact, because on a fresh boot Greece is not yet selected. I do not assert anything about the Buy Coins button, since its visibility alongside Unlock is not pinned down elsewhere.

@@ -93,6 +93,25 @@
 		// Now unlocked and already selected, one tap is enough to go on to the upgrade screen.
 		Tap ("Retro Rider");
 		Assert.True (Menu.upgradeScreen.activeSelf);
+	}
+
+	/// <summary>
+	/// With exactly the 1,600 price, Retro Rider's unlock window still offers Unlock, and the
+	/// unlock leaves 1600 − 1600 = 0 coins.
+	/// </summary>
+	[Fact]
+	public void M2_AnExactBalanceUnlocksABike ()
+	{
+		Scenes.Boot ();
+		Save (p => p.coins = 1600);
+		Open ("bikeScreen");
+		Tap ("Retro Rider");
+		Tap ("Retro Rider");
+		Assert.True (Shown ("BikeScreenScript", "unlockWindowButtonUnlock"));
+		BikeScreen.ClickUnlock ();
+		Prefs.Load ();
+		Assert.False (Prefs.bikeLocked [1]);
+		Assert.Equal (0, Prefs.coins);
 	}
 
 	/// <summary>
@@ -371,6 +390,25 @@
 		Assert.False (Prefs.stageLocked [1]);
 		Assert.Equal (1000, Prefs.coins);
 		Assert.False (Shown ("StageScreenScript", "bigLock"));
+	}
+
+	/// <summary>
+	/// With exactly the 5,000 price, Greece's unlock window still offers Unlock, and the unlock
+	/// leaves 5000 − 5000 = 0 coins.
+	/// </summary>
+	[Fact]
+	public void M10_AnExactBalanceUnlocksAStage ()
+	{
+		Scenes.Boot ();
+		Save (p => p.coins = 5000);
+		Open ("stageScreen");
+		StageScreen.clickStage ("Greece");
+		StageScreen.clickStage ("Greece");
+		Assert.True (Shown ("StageScreenScript", "buttonUnlock"));
+		StageScreen.ClickUnlock ();
+		Prefs.Load ();
+		Assert.False (Prefs.stageLocked [1]);
+		Assert.Equal (0, Prefs.coins);
 	}
 
 	/// <summary>
